When one item in a batch service creation fails, the whole batch stops at that point. The response gets one error entry where the failed item was, and every item after it is never sent. So a single bad entry silently drops unrelated services that would have gone through, and the response has fewer entries than the request.

Each item should be attempted on its own. A failing item should get its own error entry in its own position, with the same message rule as today, and the rest of the batch should still be processed. A null list should still give a single error entry.

The batch handler loops over `request.CreateServiceRequestList`, maps each item to a `CreateServiceRequest` and awaits `_billService.CreateServiceRequest` for it. The `try` wraps the whole loop. If any item throws, whether from the mapper or the bill service, control jumps to the single `catch`. That block appends one `BaseResponse` with `status = false` and `status_code = -1` and returns. Items that come after the failing one are never mapped or sent.

The class summary says the response holds "one entry per item sent, and one error entry if the batch stops early". That describes the current behaviour, but the behaviour is the problem. The items in a batch are independent services, and nothing in the loop makes one depend on another. Aborting on the first failure only shortens the response. The caller has to count entries to work out which items were never attempted and then resend them. A transient failure on one item, or one malformed entry, is enough to lose the rest.

Take three items where the second call throws an exception whose `InnerException.Message` is "timeout". Today the result is two entries: the first service's response, then an error entry with message "timeout". The third item is never sent. After the change the result is three entries: the first response, the error entry with "timeout", then the third service's response. An input of one failing item gives one error entry both before and after. An empty list still gives an empty result.

The fix is to move the `try`/`catch` inside the loop, around the map and the call for each item. The catch adds the error entry at that item's position and the loop goes on. This keeps the positional guarantee the `Handle` summary promises: the results still line up with the input by position, and now that holds for every item, not just the ones before the first failure. I also considered adding a summary field that lists the indexes that failed. I am not doing that. It would change the response type, which the `CreateList` action in the service controller passes straight through to `Ok`, and each entry's own `status` already says whether that item succeeded.

The outer `try`/`catch` stays. `foreach` over a null list throws before any item is touched. That has to keep producing the single error entry with the generic "Error occured while processing your request" message, because a `NullReferenceException` has no inner exception. The comment above the loop says a null list lands in the catch block. I am making it say the outer catch block, and I am rewriting the outer catch's comment to say it is now only reached when the list itself cannot be read.

Two catch blocks now build the same error object, so the construction moves into one private static helper that takes the exception. The message rule stays as it is: the inner exception's message if there is one, otherwise the generic text. `data = null`, `status = false` and `status_code = -1` are all unchanged. The helper is private, so the public command, request and handler types keep their names. The `CreateServiceRequestList` to `CreateServiceRequest` mapping is untouched.

Among the edge cases, a null element inside the list probably maps to null through AutoMapper, and the bill service then probably throws on it. That now becomes an error entry for that position only, instead of ending the batch. A failure in the mapper itself is also inside the per-item `try`, so a bad item cannot stop the others at the mapping step either. Items are still sent one at a time and awaited in order, so the ordering claims in the summaries stay true. The class summary and the `Handle` summary need rewording so they no longer describe stopping early.

A test should pin down several things. A three-item batch where the middle call throws must return three entries. The middle entry must have `status` false, `status_code` -1 and the inner exception's message, and the third item must be sent and its response returned at index 2. A batch where every item fails must return one error entry per item. A null list must still return exactly one error entry with the generic message. An empty list must return an empty list.

@@ -46,8 +46,8 @@
         public List<DemandNotice> demand_notices { get; set; }
     }
     /// <summary>
-    /// Creates several services in one request. The response holds one entry per item sent, and
-    /// one error entry if the batch stops early.
+    /// Creates several services in one request. The response holds one entry per item sent; an
+    /// item that fails gets an error entry in its place and the rest of the batch still runs.
     /// </summary>
     public class CreateServiceListCommand : IRequest<List<BaseResponse<CreateServiceResponse>>>
     {
@@ -67,19 +67,29 @@
 
         /// <summary>
         /// Items are sent one at a time, in list order. Each call is awaited before the next
-        /// starts, so the results line up with the input by position.
+        /// starts, so the results line up with the input by position. A failing item gets an
+        /// error entry at its own position and the remaining items are still sent.
         /// </summary>
         public async Task<List<BaseResponse<CreateServiceResponse>>> Handle(CreateServiceListCommand request, CancellationToken cancellationToken)
         {
             List<BaseResponse<CreateServiceResponse>> retobj = new List<BaseResponse<CreateServiceResponse>>();
             try
             {
-                // A null list throws here and lands in the catch block. An empty list returns an
-                // empty result.
+                // A null list throws here and lands in the outer catch block. An empty list returns
+                // an empty result.
                 foreach (var item in request.CreateServiceRequestList)
                 {
-                    var data = _mapper.Map<CreateServiceRequest>(item);
-                    retobj.Add(await _billService.CreateServiceRequest(data));
+                    try
+                    {
+                        var data = _mapper.Map<CreateServiceRequest>(item);
+                        retobj.Add(await _billService.CreateServiceRequest(data));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed item gets its own error entry in its position and the batch
+                        // goes on with the next item, so one bad item no longer drops the rest.
+                        retobj.Add(ErrorResponse(exception));
+                    }
                 }
 
                 return retobj;
@@ -87,17 +97,26 @@
             }
             catch (Exception exception)
             {
-                // The results so far are kept, and one error entry is added for the failure, with
-                // the same message rule as CreateServiceCommandHandler.
-                retobj.Add(new BaseResponse<CreateServiceResponse>
-                {
-                    data = null,
-                    message = (exception.InnerException == null) ? "Error occured while processing your request" : exception.InnerException.Message,
-                    status = false,
-                    status_code = -1
-                });
+                // Only reached when the list itself cannot be read, such as a null list. One error
+                // entry is returned for it.
+                retobj.Add(ErrorResponse(exception));
                 return retobj;
             }
         }
+
+        /// <summary>
+        /// Builds the error entry for a failure, with the same message rule as
+        /// CreateServiceCommandHandler.
+        /// </summary>
+        private static BaseResponse<CreateServiceResponse> ErrorResponse(Exception exception)
+        {
+            return new BaseResponse<CreateServiceResponse>
+            {
+                data = null,
+                message = (exception.InnerException == null) ? "Error occured while processing your request" : exception.InnerException.Message,
+                status = false,
+                status_code = -1
+            };
+        }
     }
 }
